After the player hits a bird, the hurt face shows for half a second, but that window protects nothing. A second bird touched during it still costs points, plays its sound and can end the game. The bird that was just hit turns into its coined sprite yet keeps its trigger, so brushing it again counts as a fresh hit. On Medium, one clumsy contact can take a score of 5 to 0 and then end the game a moment later. A bird should hurt only once, and no bird should hurt while the hurt face is showing.

Today the bird branch of `OnTriggerEnter` runs whenever the tag is "Bird" and `gameManagerScript.backgroundShouldMove` is true. It sets the bird's sprite to `coinedEnemy` and sets `destinationTime` to `internalClock + 0.5f`. It sets `canBeHurt` to false, applies the difficulty penalty and plays the bird's `AudioSource` when sound is on. `Update` adds `Time.deltaTime` to `internalClock` and sets `canBeHurt` back to true once `internalClock > destinationTime`. Its only other use of `canBeHurt` is to choose between `normalFace` and `hurtFace`.

So `canBeHurt` is written in the trigger handler and read only for the face sprite. Its name, and the fact that every hit opens a timed window, say it was meant to protect the player during that window. Nothing does that. The bird condition never looks at it.

The hit bird also stays live. The coin branch shows the pattern this file uses for "this pickup is done": it hides the sprite and turns the `BoxCollider` off, so the coin cannot be collected twice and its sound still plays from it. The bird branch only swaps the sprite. Its collider stays on, and leaving and re-entering the same coined bird fires `OnTriggerEnter` again with the full penalty.

Take Medium with a score of 5, and a player who touches two overlapping birds in the same physics step. Under the present lines the first bird drops the score to 0 and clears `canBeHurt`. The second then finds the score at 0 and calls `gameManagerScript.GameOver()`. The player loses after what looks like one hit. Under the new lines the second trigger is ignored because `canBeHurt` is false. The score stays 0 and the game goes on. A bird touched after the half second ends it, which is what the Medium comment describes as "the next hit".

Now take Easy with a score of 3. The player grazes one bird, slips out of it and back in 0.3 s later. Today the score goes 3 → 2 → 1 and the bird's sound plays twice. With the change the first contact turns the bird's collider off. The second contact never reaches the handler and the score stays 2.

I make two additions, and they cover different cases. The `canBeHurt == true` term in the bird condition covers different birds touched during the window. Turning the hit bird's collider off covers the same bird touched after the window. Neither would be enough alone. With only the guard, a coined bird would still hurt 0.6 s later. With only the collider change, a second bird in the same moment would still count.

For the collider I use `col.enabled = false` rather than `col.GetComponent<BoxCollider>().enabled = false` as the coin branch does. `col` already is the collider that fired the trigger. This works whatever collider type the bird prefab carries, and I do not have to assume birds use a box the way coins probably do. I do not hide the bird's `SpriteRenderer`, because the coined sprite is the visible sign of the hit and has to stay on screen. The `AudioSource.Play()` call that follows still works with the collider off, as it already does for coins.

I considered gating on `internalClock > destinationTime` directly instead of on `canBeHurt`. Both are refreshed only in `Update`, so they go stale by the same frame at most. `canBeHurt` is also what drives the face, so gating on it keeps the face and the protection from disagreeing about whether the player is vulnerable. I also considered coining a second bird silently during the window. I rejected that. A bird the player never really struck would change appearance for no visible reason. It is simpler for a protected contact to do nothing at all.

Some edge cases follow from this choice. A bird touched during the window stays a live bird with its collider on. If the player is still inside it when the window ends, nothing happens, because Unity only sends `OnTriggerEnter` on entry. The player has to leave and come back to be hit. I think that is fair: the player was protected when the contact began. Another effect is that hits during the window no longer push `destinationTime` forward. Today each extra hit restarts the half second. From now on the window is measured from the one hit that counted.

There is a second effect a player will notice. A bird touched during the window no longer plays its sound and no longer changes to its coined sprite. That follows from skipping the whole branch, and it matches "this contact cost nothing". On Hard the first hit still calls `GameOver()` exactly as before. The only difference is that a second bird in the same instant no longer calls it again.

What stays the same: the `backgroundShouldMove` condition is kept, so hits after finishing or losing still cost nothing. The level-based sprite choice, including reuse of the last picked sprite for levels outside 1 to 4, is unchanged. The Easy, Medium and Hard penalty rules are also unchanged for a hit that counts. Coins and the "TopBG" goal are not touched. `canBeHurt` stays public with the same default of true. Nothing else in the program needs to change, and setting up the component, including assigning `face`, works as before.

Several comments become false or incomplete and need updating. The class summary says only that a hurt face shows after a hit. It should say that bird hits are ignored for that time and that a hit bird cannot hit again. The comment in `Update` should say that the window also blocks damage. The bird-condition comment gains the hurt-window rule. The Medium example "5 becomes 0, then the next hit ends it" should say the next hit after the hurt window. I also put a short note on the `canBeHurt` field. It is public and shows in the inspector, so its new meaning should be clear there.

A test should pin down several things. On Medium with a score of 5, two bird triggers in one step leave the score at 0 and do not call `GameOver`. A bird trigger after more than 0.5 s of `Update` time then does call it. On Easy, the score drops by exactly one per counted hit. After a hit, the bird's collider is disabled and its sprite is the coined one for the chosen level. A bird entered while `canBeHurt` is false keeps its original sprite and its collider.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps the player on screen, shows a hurt face for a short time after a hit, and handles coin,
-/// bird and goal triggers by tag.
+/// Keeps the player on screen, shows a hurt face and ignores further bird hits for a short time
+/// after a hit, and handles coin, bird and goal triggers by tag. A bird that has hit the player is
+/// coined and cannot hit again.
 /// </summary>
 public class PlayerCollision : MonoBehaviour {
 	
@@ -24,6 +25,7 @@
 	public float internalClock;
 	public float destinationTime;
 
+	// False during the hurt window after a bird hit. Birds touched while it is false cost nothing.
 	public bool canBeHurt = true;
 	
 	// Use this for initialization
@@ -53,7 +55,8 @@
 		
 		internalClock += Time.deltaTime;
 		
-		// After a hit, the hurt face shows until 0.5 s of game time has passed.
+		// After a hit, the hurt face shows and birds cannot hurt until 0.5 s of game time has
+		// passed.
 		if(internalClock > destinationTime) {
 		
 			canBeHurt = true;
@@ -96,8 +99,9 @@
 			}
 		
 			// Birds only count while the background scrolls, so hits after finishing or losing
-			// cost nothing.
-			if(col.gameObject.tag == "Bird" && gameManagerScript.backgroundShouldMove == true) {
+			// cost nothing. They also cost nothing during the hurt window after an earlier hit,
+			// so touching two birds at once counts as a single hit.
+			if(col.gameObject.tag == "Bird" && gameManagerScript.backgroundShouldMove == true && canBeHurt == true) {
 			
 				// Level 1 to 4 picks the bird's coined sprite. Any other level reuses the last one
 				// picked.
@@ -127,13 +131,18 @@
 			
 				col.GetComponent<SpriteRenderer>().sprite = coinedEnemy;
 				
+				// A coined bird is harmless: its collider is turned off like a collected coin's, so
+				// flying back into it after the hurt window does not count as a new hit. Its sound
+				// still plays from it.
+				col.enabled = false;
+				
 				destinationTime = internalClock + 0.5f;
 				
 				canBeHurt = false;
 				
 				// Easy takes 1 point, never going below 0. Medium drops any score to 0 and ends
-				// the game when the score is already 0: 5 becomes 0, then the next hit ends it.
-				// Hard ends the game on any hit.
+				// the game when the score is already 0: 5 becomes 0, then the next hit after the
+				// hurt window ends it. Hard ends the game on any hit.
 				if(gameManagerScript.difficulty == "Easy") {
 					
 					if(gameManagerScript.score > 0) {
